Window updates from the call surface can arrive out of order or at a bad moment. A call snapshot that is already stored can reach Changed handlers after the translation snapshot that replaced it, leaving the window showing the wrong conversation. Translation snapshots are also raised while the adapter's internal lock is held, so a handler that waits on another thread can deadlock.

Changed should be raised with no lock held, one snapshot at a time, in the order snapshots became current. It is acceptable that a snapshot published during another delivery arrives once that delivery reaches it, possibly after the publishing call has returned.

There are two ways a snapshot reaches the window today, and they have opposite faults. The overload of Publish that takes a ready snapshot runs with _gate held: it sets _current and invokes Changed on the spot. The overload that takes an engine and its state sets _current under the gate, lets the gate go, and only then invokes Changed. The first keeps order but runs foreign code under the lock. The second runs foreign code safely but loses order.

The ordering fault is easiest to see when a translation takes over a live call. Say the engine's thread passes the ownership check, stores a Live snapshot and releases the gate. Before it reaches its Changed call, StartTranslationAsync takes the gate, stores the waiting snapshot, which reads as Connecting, and raises it from inside the lock. Then the engine's thread resumes and raises Live.

Under the present lines the handlers therefore receive Connecting and then Live, while _current holds Connecting. The window is drawing a call that has already given way, and it stays like that until the translator next publishes something. The ownership check in the engine overload doesn't help, because it was true when it ran; the gap is between the store and the raise.

The locking fault is the one the comment on _gate already admits: Changed handlers can run while it is held. A window handler probably hops to the UI thread. If it ever does so synchronously, and the UI thread is at that moment inside a member that needs the gate, each side waits for the other and neither gets out. Even without a deadlock, a slow handler makes everything else that needs the gate wait for it.

The two faults pull against each other if I treat them separately. Simply moving the translation raises outside the lock, as the engine overload does, would cure the deadlock and spread the ordering problem to every translation snapshot. Raising the engine's snapshots inside the lock would do the reverse. What I need is for the order to be fixed under the gate and the raising to happen outside it, which means a queue between the two.

So Publish for a ready snapshot keeps its contract that callers hold _gate, but it now sets _current and puts the snapshot in _outbox instead of invoking anything. A separate Deliver, called after the gate is released, takes snapshots out one by one and raises Changed with no lock held. The engine overload uses the same pair, so both owners share one order: the order in which snapshots became current.

A queue alone isn't enough, since two threads could each take a snapshot and then race to the handlers. I considered a second lock around delivery, but that brings the deadlock back in another form: a UI thread trying to publish would wait on a delivering thread that may be waiting on the UI thread. A flag, _delivering, avoids this. Whoever sets it drains the queue, and anyone else who arrives returns at once, knowing the current drainer will reach their snapshot.

The hand-off at the end of a drain needs care. The drainer finds _outbox empty and clears _delivering within the same hold of the gate. A snapshot queued before that moment is seen by the loop; one queued after it finds the flag clear when its own publisher calls Deliver. There is no point at which a snapshot sits in the queue with everyone assuming someone else has it.

With that in place, the takeover example comes out differently. Live is stored and queued in one hold of the gate, Connecting is queued behind it, and whichever thread delivers first raises Live and then Connecting. The last thing the window hears matches _current.

Re-entrancy improves too. Take two subscribers, A and B, where A calls StopAsync when it receives Connecting. At present the Ended snapshot is raised in the middle of the Connecting raise, so B gets Ended first and Connecting last. With the queue, the inner Deliver sees _delivering set and returns, B gets its Connecting, and then both get Ended. The price is that A's StopAsync can return before Ended has been raised, and the same holds for a publisher on another thread during a delivery. That is a visible difference, and I accept it because the alternative is either nesting or blocking.

There is one nested case to guard. StartTranslationAsync calls SetMuted and Clear on the translator while holding the gate, and a translator may signal from inside such a call. C# locks are re-entrant, so OnTranslate would get through and reach Deliver with the outer frame still holding the gate. Deliver therefore returns straight away when Monitor.IsEntered says this thread holds it. Nothing is lost, because StartTranslationAsync calls Deliver itself as soon as it lets go.

Where each Deliver call sits matters, because the present order of side effects should survive. In StartTranslationAsync it comes before the retired translator is disposed. In SetTranslationLanguages it comes before the pair is remembered. In StopAsync it comes before the translator is stopped, and in OnTranslate before both from.Stop and the history's end. When no other delivery is running, handlers are still told at the same step relative to that work as they are now.

A throwing handler needs a decision as well. Today its exception reaches whoever published, and I keep that, though the publisher is now whichever thread is draining. The important part is that _delivering is cleared before the rethrow; otherwise one bad handler would silence the window for good. Anything still queued stays there and goes out first on the next delivery. One thing this does not settle is that the engine overload still maps its state before taking the gate, so two engine signals racing on different threads are ordered by when they store, not by when their states were read. I leave that alone, because mapping under the gate would lengthen the hold for every state.

Tests should pin the behaviour rather than the queue. One handler should block on a second thread that reads Current during a translation publish, and complete. Another test should hold a handler on an engine snapshot, start a translation from a different thread, release the handler and check that the waiting snapshot comes last. A third should use two subscribers with the first stopping the translation, and check that both end on Ended. A last one should throw from a handler once and check that later snapshots still arrive. The composition code constructs the adapter directly, and nothing about its construction has to change for any of this.

@@ -80,10 +80,21 @@
     private readonly Func<bool>? offlineTranslate = offlineTranslate;
     private readonly Func<CallEngine, CallPhotoSender>? photos = photos;
     /// <summary>
-    /// Guards the engine, the snapshot, the translator, the run and the output-mute flag.
-    /// Translation snapshots publish from inside it, so Changed handlers can run while it is held.
+    /// Guards the engine, the snapshot, the outbox, the translator, the run and the output-mute
+    /// flag. Snapshots are stored and queued under it, and Deliver raises them once it is let go,
+    /// so no Changed handler runs while it is held.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Snapshots that have become current but haven't been raised through Changed yet, oldest
+    /// first.
+    /// </summary>
+    private readonly Queue<CallSnapshot> _outbox = new();
+    /// <summary>
+    /// Set while one thread is emptying the outbox. Everyone else leaves their snapshots to it, so
+    /// handlers never see two at once or out of order.
+    /// </summary>
+    private bool _delivering;
     private CallEngine? _engine;
     private CallSnapshot _current = CallSnapshot.Idle;
     private ITranslateSession? _translator;
@@ -226,6 +237,9 @@
             Publish(Snapshot(Waiting(run, keptMic), run));
         }
 
+        // The window hears about the conversation before the call starts giving way.
+        Deliver();
+
         // Disposed outside the lock.
         if (retired != null)
             await retired.DisposeAsync().ConfigureAwait(false);
@@ -291,6 +305,7 @@
                 Publish(Snapshot(Waiting(run, _current.IsMuted), run));
             }
         }
+        Deliver();
 
         // Remembered apart from the archive: a pair that's never yet
         // translated still belongs at the head of the list.
@@ -332,6 +347,8 @@
                 Publish(Snapshot(TranslateState.Initial, run));
             }
         }
+        // Before the translator stops, so the window isn't kept waiting on it.
+        Deliver();
         if (translator != null)
         {
             translator.Stop();
@@ -545,6 +562,8 @@
                 Publish(Snapshot(state, run));
             }
         }
+        // Ahead of the stop and the history's end, which the window needn't wait for.
+        Deliver();
         // Stopped outside the lock.
         if (close)
             from.Stop();
@@ -552,11 +571,62 @@
         history?.End();
     }
 
+    /// <summary>
+    /// Makes the snapshot current and queues it for Changed. Callers hold _gate, and call Deliver
+    /// once they have let it go.
+    /// </summary>
     private void Publish(CallSnapshot snapshot)
     {
-        // Callers hold _gate.
         _current = snapshot;
-        Changed?.Invoke(snapshot);
+        _outbox.Enqueue(snapshot);
+    }
+
+    /// <summary>
+    /// Raises Changed for the queued snapshots, one at a time and in the order they became current.
+    /// When another thread, or a handler further up this one, is already delivering, this returns
+    /// at once and that delivery picks up whatever was queued.
+    /// </summary>
+    private void Deliver()
+    {
+        // A translator can signal from inside a call made under the gate. The frame that took the
+        // gate delivers after letting it go.
+        if (Monitor.IsEntered(_gate))
+            return;
+
+        lock (_gate)
+        {
+            if (_delivering)
+                return;
+            _delivering = true;
+        }
+
+        while (true)
+        {
+            CallSnapshot snapshot;
+            lock (_gate)
+            {
+                // Cleared in the same hold that finds the outbox empty, so a snapshot queued
+                // later is always delivered by its own publisher.
+                if (_outbox.Count == 0)
+                {
+                    _delivering = false;
+                    return;
+                }
+                snapshot = _outbox.Dequeue();
+            }
+
+            try
+            {
+                Changed?.Invoke(snapshot);
+            }
+            catch
+            {
+                // A throwing handler must not silence the window for good. Whatever is still
+                // queued goes out first with the next delivery.
+                lock (_gate) _delivering = false;
+                throw;
+            }
+        }
     }
 
     private void Publish(CallEngine from, CallState state)
@@ -573,9 +643,11 @@
             // A teardown or a translation run can already own the snapshot.
             if (!ReferenceEquals(from, _engine) || _translation != null)
                 return;
-            _current = snapshot;
-        }
-        Changed?.Invoke(snapshot);
+            // Queued in the same hold as the ownership check, so a translation taking over can
+            // only land behind it.
+            Publish(snapshot);
+        }
+        Deliver();
     }
 
     // What the conversation reads like while its engine is still
